The gallery actions on the report form (selecting an image, and the view, edit, print and PDF menu entries) all work out the `.rel` report path from the selected file and load it without any checks. With nothing selected, a file without an extension, or an image that has no report beside it, the handler fails with an unhandled exception instead of telling the user what is wrong. A failed PDF export still tries to open a file that was never written. Each of these cases should end in a clear message and leave the form usable.

Five handlers share one pattern. `cdtGaleria1_ImagemSelecionada` receives the image path as `arquivo`. `editarToolStripMenuItem1_Click`, `imprimirToolStripMenuItem_Click`, `visualizarToolStripMenuItem_Click` and `gerarPDFToolStripMenuItem_Click` read `cdtGaleria1.ArquivoSelecionado`. Each one cuts the path at `LastIndexOf('.')`, appends ".rel" and passes the result straight to `zallelorRel.Carregar` with the appointment image folder. Nothing checks the input, so every failure reaches the user as an unhandled exception from an event handler.

There are several concrete ways this fails. If nothing is selected in the gallery, `ArquivoSelecionado` is probably null or empty. With null, `REL.Substring` throws a NullReferenceException. With an empty string, `LastIndexOf('.')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. A file name without a dot, such as "C:\img\001\001234a", fails the same way. There is also a quieter case. In "C:\img.v2\001\001234a" the only dot is in a folder name, so today the code builds "C:\img.rel" and loads an unrelated or missing report. Finally, for an image that simply has no `.rel` beside it, `Carregar` is probably going to throw or hand back something the viewer cannot use. The code never checks whether the file exists first.

The PDF handler has one more gap. `criaPDF` runs inside a try whose catch only logs, and `Process.Start(Caminho)` then runs regardless. When the PDF could not be written, opening a path that does not exist raises a second exception. The user sees that second error and never learns why the export failed.

I want one place that turns a gallery file into a loaded report or into a clear refusal. So I plan a private helper that takes the file path and returns a `RelatorioCDT`, or null once it has told the user why it could not load one. It checks four things in order. The first is an empty or null path: "Nenhum arquivo selecionado na galeria.". The second is a path whose file name has no extension, tested with `Path.HasExtension`, which looks only at the file name and therefore also rejects the folder-dot case. The third is a missing report file, tested with `File.Exists` on the computed `.rel` path, with the path included in the message. The last is any exception from `Carregar` itself. That exception is logged with `ArqLog.GeraLog` exactly as the PDF code already logs, and shown as "Erro ao carregar relatório: " plus the exception message. That follows the "Erro ao salvar: " style the window-layout handler already uses. Every message uses the "CydaRia" caption like the window-layout save handler.

I considered wrapping each handler in its own try/catch, but that spreads the same four checks over five places. It would also hide the real cause behind a generic catch, the way the swallowed `catch (Exception er) { }` blocks elsewhere in this form do. A helper keeps the path rule in one spot. The name still comes from `Substring(0, LastIndexOf('.')) + ".rel"`, so whenever the file has an extension, the `.rel` path is exactly what today's code produces. The two explanatory comments about the ".rel" naming and the second argument to `Carregar` move into the helper with the code they describe, so they stay true.

Each handler keeps its existing order. `SalvaImagem` and `gerar("", true)` still run first in the four menu handlers, and `gerar("", true)` still runs first in the gallery handler. In each, the loading step is replaced by a call to the helper followed by `if (relatorio == null) return;`. I keep that order on purpose. The file's header states that these handlers save and regenerate before loading, and saving the viewers is useful work even when the report turns out to be missing. In the view, edit and print handlers the `ImpressaoHelper` is now created after the null check. Nothing used it before the report was loaded, so this changes nothing observable.

In the PDF handler the catch around `criaPDF` keeps its log call. It now also shows "Erro ao gerar PDF: " plus the message and returns before `Process.Start`. A successful export still opens the file exactly as before, and the P01–P99 naming loop is not touched.

Here is an example. With nothing selected, clicking "Visualizar" today saves the images, runs `gerar`, then throws from `Substring` and shows the framework's unhandled-exception dialog. With the new code it saves and runs `gerar` as before, then shows "Nenhum arquivo selecionado na galeria." and returns. Another example is a selected "C:\img\001\001234a.jpg" with no "C:\img\001\001234a.rel" on disk. Today the outcome depends on what `Carregar` does with a missing file. Afterwards the user sees "Relatório não encontrado para o arquivo selecionado: C:\img\001\001234a.rel" and nothing is opened.

Some edge cases need a word. `Path.HasExtension` returns false for a name that ends in a bare dot, and that is right, because "x." has no meaningful report sibling. Invalid path characters make `Path.HasExtension` throw on older frameworks, but gallery paths come from files that already exist on disk, so this is probably not reachable. The `File.Exists` check and the `Carregar` call can race with another process deleting the file. The try around `Carregar` covers that window.

Callers elsewhere in the form only reach these handlers through the designer wiring and the gallery event. None of them depends on an exception escaping, so returning early is safe. `cdtGaleria1_ImagemSelecionada` keeps its signature, and no public name changes.

A test should pin down the following. A null or empty selection yields no exception and no viewer call. A path without an extension, including one with a dot only in a folder, is rejected. A valid image with its `.rel` present loads exactly the same report path as before, "…\001234a.jpg" giving "…\001234a.rel". A missing `.rel` is reported with its full path. And `Process.Start` is not reached when `criaPDF` throws.

The header comment and the other handlers in the file need no change. Their statements about saving first and loading the neighbouring `.rel` remain accurate.

@@ -295,15 +295,49 @@
             }
         }
 
-        private void cdtGaleria1_ImagemSelecionada(string arquivo)
-        {
-            this.gerar("", true);
+        /// <summary>
+        /// Carrega o relatório (.rel) que acompanha o arquivo da galeria; avisa o usuário e devolve null quando não for possível
+        /// </summary>
+        private RelatorioCDT carregaRelatorioGaleria(string arquivo)
+        {
+            if (string.IsNullOrEmpty(arquivo))
+            {
+                MessageBox.Show("Nenhum arquivo selecionado na galeria.", "CydaRia");
+                return null;
+            }
+            if (!Path.HasExtension(arquivo))
+            {
+                MessageBox.Show("O arquivo selecionado não possui extensão: " + arquivo, "CydaRia");
+                return null;
+            }
             // The report file has the same name as the image but the extension ".rel":
             // "…\001234a.jpg" becomes "…\001234a.rel".
             string REL = arquivo.Substring(0, arquivo.LastIndexOf('.')) + ".rel";
+            if (!File.Exists(REL))
+            {
+                MessageBox.Show("Relatório não encontrado para o arquivo selecionado: " + REL, "CydaRia");
+                return null;
+            }
+            try
+            {
+                // The report is loaded with the appointment image folder as its second argument.
+                return zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
+            }
+            catch (Exception er)
+            {
+                ArqLog.GeraLog(Application.ProductName, "Log", er);
+                MessageBox.Show("Erro ao carregar relatório: " + er.Message, "CydaRia");
+                return null;
+            }
+        }
+
+        private void cdtGaleria1_ImagemSelecionada(string arquivo)
+        {
+            this.gerar("", true);
+            RelatorioCDT relatorio = carregaRelatorioGaleria(arquivo);
+            if (relatorio == null)
+                return;
             ImpressaoHelper visu = new ImpressaoHelper();
-            // The report is loaded with the appointment image folder as its second argument.
-            RelatorioCDT relatorio = zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
             visu.Visualizar(relatorio, registro.getDicionario(), registro.SEQATEND);
 
 
@@ -315,10 +349,10 @@
             // editor reflects the current viewers.
             SalvaImagem();
             this.gerar("", true);
-            string REL = cdtGaleria1.ArquivoSelecionado;
-            REL = REL.Substring(0, REL.LastIndexOf('.')) + ".rel";
+            RelatorioCDT relatorio = carregaRelatorioGaleria(cdtGaleria1.ArquivoSelecionado);
+            if (relatorio == null)
+                return;
             ImpressaoHelper visu = new ImpressaoHelper();
-            RelatorioCDT relatorio = zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
 
             // The editor receives a single permission group named "CydaRia" with Id 1.
             List<GalteVan.quabetro.Grupo> ListPer = new List<GalteVan.quabetro.Grupo>();
@@ -334,10 +368,10 @@
         {
             SalvaImagem();
             this.gerar("", true);
-            string REL = cdtGaleria1.ArquivoSelecionado;
-            REL = REL.Substring(0, REL.LastIndexOf('.')) + ".rel";
+            RelatorioCDT relatorio = carregaRelatorioGaleria(cdtGaleria1.ArquivoSelecionado);
+            if (relatorio == null)
+                return;
             ImpressaoHelper visu = new ImpressaoHelper();
-            RelatorioCDT relatorio = zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
             // Printing goes to the configured default printer. The last argument is passed as
             // null.
             visu.Imprimir(relatorio, registro.getDicionario(), registro.SEQATEND, ConfigCDT.ativo.ImpressoraPadrao, null);
@@ -348,10 +382,10 @@
         {
             SalvaImagem();
             this.gerar("", true);
-            string REL = cdtGaleria1.ArquivoSelecionado;
-            REL = REL.Substring(0, REL.LastIndexOf('.')) + ".rel";
+            RelatorioCDT relatorio = carregaRelatorioGaleria(cdtGaleria1.ArquivoSelecionado);
+            if (relatorio == null)
+                return;
             ImpressaoHelper visu = new ImpressaoHelper();
-            RelatorioCDT relatorio = zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
             visu.Visualizar(relatorio, registro.getDicionario(), registro.SEQATEND);
         }
 
@@ -458,8 +492,9 @@
             SalvaImagem();
             this.gerar("", true);
             string REL = cdtGaleria1.ArquivoSelecionado;
-            REL = REL.Substring(0, REL.LastIndexOf('.')) + ".rel";
-            RelatorioCDT relatorio = zallelorRel.Carregar(REL, ConfigCDT.ativo.ImagensAtendimento(registro.SEQATEND));
+            RelatorioCDT relatorio = carregaRelatorioGaleria(cdtGaleria1.ArquivoSelecionado);
+            if (relatorio == null)
+                return;
             Graficos gr = new Graficos();
             gr.Cor = relatorio.CorFundo;
             gr.Zoom = 100F;
@@ -495,7 +530,12 @@
                 gr.setModoVisualizar(true);
                 gr.criaPDF(Caminho, relatorio.Largura, relatorio.Altura);
             }
-            catch (Exception er) { ArqLog.GeraLog(Application.ProductName, "Log", er); }
+            catch (Exception er)
+            {
+                ArqLog.GeraLog(Application.ProductName, "Log", er);
+                MessageBox.Show("Erro ao gerar PDF: " + er.Message, "CydaRia");
+                return;
+            }
             Process.Start(Caminho);
         }
 
